When a total on this report does not match, the result gives the rule, the stated total and the computed sum. It leaves out the difference and the values in the cells that were added, so the user must work through up to twelve cells by hand to find the wrong one.

After the existing failure lines, the result should also give, for each failed total, the difference and the non-zero cells behind it. It should point out any cell that alone would explain the gap: left out, counted twice, or with its sign reversed.

Existing lines keep their text and order, and a report that balances still returns an empty string.

The method compares a stated total with the sum of the cells under it, for columns 3 to 26, first for row 5 and then for row 18. When the two differ, it appends a line made of a fixed label and the pair of values, as in the column 4 block: the label names row 5 column 4 and rows 6 to 17 of that column, and the parentheses at the end hold valueLeft and valueRight joined by "==".

That is enough to know that something is wrong, but not enough to find it. The label names twelve cells by position and gives none of their values, and the reader has to subtract one number from the other to get the gap. The information is all in arrRptData while the method runs; it just never reaches the text.

Take row 5 column 3 with a stated total of 100, and 60, 40 and 8 in rows 6, 7 and 8 with the rest zero. Today the line ends with "(100==108)" and nothing more. The useful fact is that the gap is -8 and that row 8 holds exactly 8, so the total was almost certainly taken without that row. With the new code the same input also yields " 行5列3 差额=-8 明细: 行6列3=60 行7列3=40 行8列3=8" and then " 行5列3 可疑: 行8列3(合计漏计)".

Three kinds of slip can be read off the difference alone, taking it as total minus sum. If the total leaves out a cell, the difference is the negative of that cell. If the total counts a cell twice, the difference equals the cell. If a cell is entered with the wrong sign, the total disagrees by twice the cell, in the opposite direction. These tests are cheap and exact in decimal, and together they cover the first things a person would look for.

The sign case deserves its own example. Suppose row 18 column 26 states 65 while rows 19 and 20 hold 50 and -15 and the rest are zero. The sum is 35, and today's line ends with "(65==35)". The difference is 30, and -30 / 2 is -15, which is the value in row 20. The new text marks that cell as 正负号相反, which is right: with +15 there the column balances.

I want this text after all the rule lines, not mixed in between them. Callers probably show the string as it is and treat an empty one as success, and the summary comment promises the latter. Keeping the present lines as an unbroken prefix means anyone who reads them from the top sees the same text in the same order. A caller that counts lines to count failures would notice the difference, and that still has to be checked.

The obvious alternative is to extend each failure line where it is built. Every check has its own literal label and its own concatenation, so that would mean repeating the same cell listing in all 48 blocks, with the indices typed out again each time. A separate pass that takes the total row and the last addend row does it once for both rules. It also leaves the literal labels alone, and those are the text users already know.

A second public method that returns only the details is also possible, but nobody would get the information until every caller is changed to ask for it. Failed checks are exactly when the details matter, so they belong in the result that is already returned. The helpers stay private, and because the class is partial I give them names carrying N2052, so that they are unlikely to clash with members declared elsewhere.

The pass only runs when ret already has content. A balanced report therefore does no extra work and still returns the untouched empty string. When one rule fails, the pass sums both spans again and skips every column that matches, so only failed totals produce text. It adds the cells in the same top-down order as the rules, which means it reaches the same sums and the same verdicts.

Overflow needs care. Comparing two decimals never throws, but subtracting them can: a total of decimal.MaxValue against a sum of -1 gives a readable failure line today, and a plain subtraction would turn that into an OverflowException. I catch that one exception around the subtraction and go on to the next column, so the rule line survives without a detail line. For the sign test I halve the difference and do not double the cell, since doubling could overflow as well.

Zero cells are left out of the listing. They add nothing to the sum, cannot explain a gap, and would bury the few values that matter in a sparse column. If every cell in the span is zero while the total is not, the detail says 全部为零, so the reader sees that the block is empty and does not wonder whether the listing failed.

Several cells can fit at once. If rows 19 to 29 each hold 10 and the total is 100, the difference is -10 and all eleven cells qualify as left out. I list them all, because choosing one would be a guess, and the label 可疑 already says that these are suspects and not findings. When no cell fits, that second line does not appear and the difference with its values has to be enough.

Several comments stop being true or complete. The file header and the summary describe one line per failure, the note on ret describes only the order of the checks, and the column 26 block claims its line is always the last one in the result. The notes on the fixed labels should also say that the row span given to the detail pass must follow any change to the sums, since that is now another place where the rows are stated.

A test should pin the prefix first: for a failing grid, the result must start with exactly today's lines. It should then check the left-out, counted-twice and wrong-sign cases with the values above or similar ones, a mismatch that no single cell explains, an all-zero span under a non-zero total, failures in both rows to fix the order, and the MaxValue case that must not throw. A balanced grid must still give an empty string.

@@ -3,8 +3,10 @@
  * text describing every rule that fails. For each column index 3 through 26, the cell in row 5
  * must equal the sum of rows 6 through 17 in that column, and the cell in row 18 must equal the
  * sum of rows 19 through 29. All row 5 rules run first, column by column, then all row 18 rules,
- * and each failure appends one line to a single result string. The method keeps no state between
- * calls and only reads the array.
+ * and each failure appends one line to a single result string. If anything failed, a second pass
+ * then adds, for each failed total, the difference, the non-zero cells behind it and any single
+ * cell that would explain the gap. The method keeps no state between calls and only reads the
+ * array.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Returns an empty string when all 48 checks pass (24 columns times two total rows), so
     /// callers can treat an empty result as success. Otherwise it returns one line per failed
-    /// check, each ending in Environment.NewLine. The array needs at least 30 rows and 27 columns,
+    /// check, followed by the detail lines from describeN2052 for the same failed totals. Every
+    /// line ends in Environment.NewLine. The array needs at least 30 rows and 27 columns,
     /// since cells up to [29, 26] are read. A smaller array throws IndexOutOfRangeException partway
     /// through, and a null array throws NullReferenceException at the first read. Rows 0 to 4 and
     /// columns 0 to 2 are never read.
@@ -21,7 +24,8 @@
     public string checkN2052(decimal[,] arrRptData)
     {
         // Starting empty means plain concatenation gives either nothing or a list in the order the
-        // checks run: row 5 columns 3 to 26, then row 18 columns 3 to 26.
+        // checks run: row 5 columns 3 to 26, then row 18 columns 3 to 26. The detail lines come
+        // after that whole list, in the same order.
         string ret  = string.Empty;
         // This variable and valueRight are shared by every check below. Each block overwrites both
         // before comparing, so no value carries over from one check into the next.
@@ -57,7 +61,8 @@
         {
             // Because the label is fixed text rather than built from the indices, any change to
             // the row or column numbers in the sum above must be copied into this string by hand
-            // to keep the report accurate.
+            // to keep the report accurate. The row span passed to describeN2052 at the end of this
+            // method has to follow such a change as well.
             ret = ret + " 行5列4 =( 行6列4 + 行7列4 + 行8列4 + 行9列4 + 行10列4 + 行11列4 + 行12列4 + 行13列4 + 行14列4 + 行15列4 + 行16列4 + 行17列4 )("+ valueLeft+"==" + valueRight +")" + Environment.NewLine;
         }
         
@@ -283,7 +288,8 @@
         if(valueLeft != valueRight)
         {
             // Lists eleven addends, matching the eleven terms summed above. Like the row 5 labels,
-            // it is fixed text and must be edited by hand if the indices change.
+            // it is fixed text and must be edited by hand if the indices change, together with the
+            // row span passed to describeN2052 for row 18.
             ret = ret + " 行18列3 =( 行19列3 + 行20列3 + 行21列3 + 行22列3 + 行23列3 + 行24列3 + 行25列3 + 行26列3 + 行27列3 + 行28列3 + 行29列3 )("+ valueLeft+"==" + valueRight +")" + Environment.NewLine;
         }
         
@@ -491,14 +497,115 @@
         valueRight =  arrRptData[18+1,26] + arrRptData[18+2,26] + arrRptData[18+3,26] + arrRptData[18+4,26] + arrRptData[18+5,26] + arrRptData[18+6,26] + arrRptData[18+7,26] + arrRptData[18+8,26] + arrRptData[18+9,26] + arrRptData[18+10,26] + arrRptData[18+11,26];
         if(valueLeft != valueRight)
         {
-            // A failure here is always the final line of the result, since no check runs after
-            // this one.
+            // A failure here is always the last of the rule lines, since no check runs after this
+            // one. Only the detail lines follow it.
             ret = ret + " 行18列26 =( 行19列26 + 行20列26 + 行21列26 + 行22列26 + 行23列26 + 行24列26 + 行25列26 + 行26列26 + 行27列26 + 行28列26 + 行29列26 )("+ valueLeft+"==" + valueRight +")" + Environment.NewLine;
         }
         
        
-        // Returns the joined failure lines, or the untouched empty string if all 48 totals
-        // matched. A non-empty result ends with a trailing newline.
+        // Details are only worth building when a rule failed. The spans are the same as in the
+        // rules above: rows 6 to 17 under row 5, and rows 19 to 29 under row 18.
+        if(ret.Length > 0)
+        {
+            ret = ret + describeN2052(arrRptData, 5, 17);
+            ret = ret + describeN2052(arrRptData, 18, 29);
+        }
+
+        // Returns the joined failure lines and their details, or the untouched empty string if all
+        // 48 totals matched. A non-empty result ends with a trailing newline.
         return ret;
     }
+
+    /// <summary>
+    /// Builds the detail text for one total row. For each column from 3 to 26 whose total differs
+    /// from the sum of the rows below it, up to and including lastRow, it returns a line with the
+    /// difference (total minus sum) and the non-zero cells of the span. A second line follows when
+    /// at least one of those cells would explain the difference on its own. Columns that match
+    /// add nothing.
+    /// </summary>
+    private string describeN2052(decimal[,] arrRptData, int totalRow, int lastRow)
+    {
+        string ret = string.Empty;
+        for(int col = 3; col <= 26; col++)
+        {
+            // Adds from the top row down, like the rules, so both reach the same sum.
+            decimal valueLeft = arrRptData[totalRow, col];
+            decimal valueRight = 0;
+            for(int row = totalRow + 1; row <= lastRow; row++)
+            {
+                valueRight = valueRight + arrRptData[row, col];
+            }
+            if(valueLeft == valueRight)
+            {
+                continue;
+            }
+
+            // Comparing two decimals never overflows, but subtracting them can. The rule line for
+            // this total is already in the result, so only the detail is given up.
+            decimal difference = 0;
+            try
+            {
+                difference = valueLeft - valueRight;
+            }
+            catch(OverflowException)
+            {
+                continue;
+            }
+
+            string cells = string.Empty;
+            string suspects = string.Empty;
+            for(int row = totalRow + 1; row <= lastRow; row++)
+            {
+                decimal cell = arrRptData[row, col];
+                // A zero cell adds nothing to the sum and cannot explain a gap.
+                if(cell == 0)
+                {
+                    continue;
+                }
+                cells = cells + " 行" + row + "列" + col + "=" + cell;
+                string reason = explainN2052(cell, difference);
+                if(reason.Length > 0)
+                {
+                    suspects = suspects + " 行" + row + "列" + col + reason;
+                }
+            }
+            if(cells.Length == 0)
+            {
+                cells = " 全部为零";
+            }
+
+            ret = ret + " 行" + totalRow + "列" + col + " 差额=" + difference + " 明细:" + cells + Environment.NewLine;
+            // Several cells can fit the same difference; all of them are listed.
+            if(suspects.Length > 0)
+            {
+                ret = ret + " 行" + totalRow + "列" + col + " 可疑:" + suspects + Environment.NewLine;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Says how one non-zero cell alone could cause the given difference (total minus sum), or
+    /// returns an empty string if it could not.
+    /// </summary>
+    private string explainN2052(decimal cell, decimal difference)
+    {
+        // The total was taken without this cell, so it is short by the cell's value.
+        if(cell == -difference)
+        {
+            return "(合计漏计)";
+        }
+        // The total counts this cell twice, so it is over by the cell's value.
+        if(cell == difference)
+        {
+            return "(合计重计)";
+        }
+        // The cell has the wrong sign, which moves the sum by twice its value. The difference is
+        // halved because doubling the cell could overflow.
+        if(cell == -difference / 2)
+        {
+            return "(正负号相反)";
+        }
+        return string.Empty;
+    }
 }
